The radar engine only tells the rest of the game that friendly radar cover has started or has ended. Nothing says how long the cover will still last, so a display cannot show a countdown or tell the player that the radar is about to drop out.

Let other code ask how many seconds of friendly cover remain, counting the longest-running friendly radar. Also let it be told once, a configurable time before that cover ends. Enemy radars must not count. The warning is off unless configured, and existing construction and on/off events must keep working unchanged.

The engine already owns the number a display would want. Tick takes deltaSec off radarRemainingTime for a running radar and calls RadarOff once the value is zero or less. What leaves the engine is much poorer: the header describes a BoolObservable that gets true on a friendly activation and false when no friendly radar is left. A listener learns about the end only when it has happened.

A listener could run its own clock from the true event, but that event carries only a bool. It holds neither the duration nor the tank it came from, and a second friendly radar starting later raises the same true again. Any outside countdown would therefore be a guess that drifts from the real timers. The engine is the right place to answer, since the timers are counted down here.

The quantity to report is friendly cover, not one tank's timer. The false event is tied to the last friendly radar, so the matching countdown is the largest remaining time among active friendly radars. With one friendly tank at 2 seconds and another at 8, the answer is 8, because the cover goes on for 8. With none active it is 0, which needs no separate flag for the caller to check.

AtLeastOneRadarActive already holds the right test for which radars count: not an enemy, and isRadarActive true. I want the countdown to use exactly that test, because the two answers must not disagree about who is friendly or running. So the condition moves into a small IsActiveFriendlyRadar helper that both loops call. The helper evaluates the same two operands in the same order, so AtLeastOneRadarActive returns what it returns today.

I leave AtLeastOneRadarActive as its own method and do not redefine it as remaining time above zero. An active radar given a zero duration still counts as active until a tick switches it off, and a comparison of times would call it inactive. That would shift when the false event goes out in an odd corner, for no gain. The reading is new behaviour, while the on/off decision is something listeners already depend on.

For the advance notice I prefer a plain C# event carrying the seconds left. Pushing it through the existing BoolObservable would be wrong, since every listener there takes a value to mean on or off. Another observable passed to the constructor would force more wiring on a caller that may not want the notice. The composition root holds the engine in a variable when it builds it, so subscribing there is straightforward.

The warning time becomes an optional last constructor argument with a default of 0. The composition root constructs the engine with two arguments, and that call still compiles and means the same thing. Zero or less disables the notice, and WarnBeforeRadarExpires returns before it looks at any node. A setup that does not ask for the warning pays one comparison per tick and sees no new event.

The check belongs after the loop in Tick, not inside it. Inside, some timers would already have been reduced for this tick and others not, so the longest value could mix old and new times. After the loop every timer is up to date and expired radars are already off. It also means a subscriber's code does not run while Tick is walking the node list.

The notice must go out once, not on every tick below the limit, so the engine remembers that it has warned. The memory clears in two situations. When no friendly time is left, the cover is over and the next one starts fresh. When a friendly activation sets a remaining time above the warning limit, the cover has been extended, and its new end deserves its own notice.

I considered clearing the memory whenever a tick finds the longest time above the limit. That is nearly the same, but it misses a case with a long frame. With a limit of 3, suppose the notice is spent and a friendly radar starts with 10 seconds. If the next tick is 8 seconds long, the check sees 2 and never observes a value above 3, so no second notice goes out. Clearing at activation catches it, because radarRemainingTime has just been set to the full 10 there.

Take a friendly radar of 10 seconds, ticks of 0.5 and a warning time of 3. Today a listener gets true at the start and false on the twentieth tick, with nothing between. With the warning, the fourteenth tick leaves 3, which is not above the limit, so the event fires with 3. Ticks fifteen to nineteen stay silent, the twentieth brings the same false as before, and the check after the loop then finds 0 and clears the memory.

Now take the pair at 2 and 8 seconds with the same limit. The shorter radar is already below 3, but the longest is 8, so nothing fires. After four ticks the shorter one goes off while cover continues. After ten ticks the longer one stands at 3 and the notice goes out. An enemy radar at 1 second changes none of this, because the shared test rejects it, and its activation does not reach the code that clears the memory.

Two boundaries are worth settling on purpose. A radar whose whole duration is within the limit warns on the first tick that leaves it time, which is honest, as that cover really is about to end. A single tick that takes the last radar from above the limit to zero or below gives no warning, only the false event. Sending a warning for cover that has already gone would be misleading, so I note this on the event.

Tests should pin down the single firing at 3 in the ten-second example, the silence afterwards, and a second firing after an extension above the limit. They should check that the reading is 8 for the 2 and 8 pair and 0 with only enemy radars running. One more should build the engine with two arguments and confirm that the warning never fires while true and false arrive as they do now.

@@ -3,7 +3,10 @@
  * observer passed in, marks the node active and starts its timer; Tick counts each active timer
  * down, and expiry switches it off. The radar BoolObservable gets true on a friendly activation
  * and false once no friendly radar is left active. Only local activations send a network command.
+ * The longest friendly countdown can be read at any time, and an optional warning is raised
+ * shortly before the last friendly radar runs out.
  */
+using System;
 using Svelto.DataStructures;
 using Svelto.ECS;
 using Svelto.IoC;
@@ -19,17 +22,36 @@
     /// </summary>
     ByteValueSerializer radarData;
     BoolObservable _RadarEvent;
-
-    public RadarEngine(IntObserver5 activator, BoolObservable radarEvent)
+    /// <summary>
+    /// Seconds of friendly radar left at which radarExpiring is raised.
+    /// </summary>
+    readonly float _expiryWarningSec;
+    /// <summary>
+    /// True once the current friendly cover has had its warning, so that later ticks do not
+    /// repeat it.
+    /// </summary>
+    bool _expiryWarned;
+
+    /// <summary>
+    /// An expiryWarningSec of zero or less turns the expiry warning off.
+    /// </summary>
+    public RadarEngine(IntObserver5 activator, BoolObservable radarEvent, float expiryWarningSec = 0f)
     {
         activator.AddAction(ActivateRadar);
         _RadarEvent = radarEvent;
+        _expiryWarningSec = expiryWarningSec;
     }
 
     [Inject]
     internal INetworkCommandDispatcher Context { private get; set; }
 
     public IEngineNodeDB nodesDB { private get; set; }
+
+    /// <summary>
+    /// Raised once, with the seconds left, when the longest friendly countdown gets down to the
+    /// warning time. A tick long enough to skip from above that time to expiry raises nothing.
+    /// </summary>
+    public event Action<float> radarExpiring;
 
     public void Tick(float deltaSec)
     {
@@ -48,6 +70,27 @@
                     RadarOff(node);
             }
         }
+
+        // Checked after the loop, when every timer has been counted down for this tick.
+        WarnBeforeRadarExpires();
+    }
+
+    /// <summary>
+    /// Seconds until the last active friendly radar runs out, or 0 when none is active.
+    /// </summary>
+    public float FriendlyRadarRemainingTime()
+    {
+        FasterReadOnlyListCast<INode, TankNode> radarNodes = nodesDB.QueryNodes<TankNode>();
+        float longest = 0f;
+
+        for (int index = 0; index < radarNodes.Count; index++)
+        {
+            TankNode node = radarNodes[index];
+            if (IsActiveFriendlyRadar(node) && node.health.radarRemainingTime > longest)
+                longest = node.health.radarRemainingTime;
+        }
+
+        return longest;
     }
 
     protected override void Add(TankNode node)
@@ -103,9 +146,14 @@
         node.health.isRadarActive.value = true;
         node.health.radarRemainingTime = node.weapon.radarDuration;
 
-        // Enemy radars are timed like any other but never raise the true event.
+        // Enemy radars are timed like any other but never raise the true event or renew the
+        // expiry warning.
         if (node.rotation.IsEnemy() == false)
         {
+            // Cover that now outlasts the warning time gets a warning of its own later on.
+            if (node.health.radarRemainingTime > _expiryWarningSec)
+                _expiryWarned = false;
+
             bool OnOff = true;
             _RadarEvent.Dispatch(ref OnOff);
         }
@@ -123,6 +171,30 @@
         }
     }
 
+    private void WarnBeforeRadarExpires()
+    {
+        if (_expiryWarningSec <= 0f)
+            return;
+
+        float remaining = FriendlyRadarRemainingTime();
+
+        if (remaining <= 0f)
+        {
+            // The cover is over, so the next one starts with its warning unspent.
+            _expiryWarned = false;
+            return;
+        }
+
+        if (_expiryWarned || remaining > _expiryWarningSec)
+            return;
+
+        _expiryWarned = true;
+
+        Action<float> handler = radarExpiring;
+        if (handler != null)
+            handler(remaining);
+    }
+
     private bool AtLeastOneRadarActive()
     {
         FasterReadOnlyListCast<INode, TankNode> radarNodes = nodesDB.QueryNodes<TankNode>();
@@ -130,10 +202,15 @@
         for (int index = 0; index < radarNodes.Count; index++)
         {
             TankNode node = radarNodes[index];
-            if (node.rotation.IsEnemy() == false && node.health.isRadarActive.value)
+            if (IsActiveFriendlyRadar(node))
                 return true;
         }
 
         return false;
     }
+
+    private static bool IsActiveFriendlyRadar(TankNode node)
+    {
+        return node.rotation.IsEnemy() == false && node.health.isRadarActive.value;
+    }
 }
